The converter can produce 8-bit gray from 24-bit BGR and from 16-bit or 12-bit gray, but not from 32-bit BGRA. Such buffers come from bitmaps locked in a 32bpp format or from capture devices that deliver four bytes per pixel. Today the only way to get gray is to repack the pixels to 24-bit first, or to pass them to the 24-bit conversion, which walks them three bytes at a time and gives wrong values.

32-bit BGRA input should convert with the same luminance weights and rounding, ignore the alpha byte, and offer the same aligned or packed gray output.

DIB_To_Gray8 assumes three bytes per pixel in two places. It derives the source stride as (nWidth * 3 + 3) & ~3. Its inner loop steps the source pointer by 3 per pixel and weights bytes 0, 1 and 2 as B, G and R with 114, 587 and 299 per thousand, adding 500 to round. Nothing else in the class reads colour data; the other two public conversions go through shiftGray16 and deal only with single-channel 16-bit samples.

Handing a BGRA buffer to the 24-bit method goes wrong in two ways. Take a row of two pixels: pure red (B=0, G=0, R=255, A=255) followed by black (0, 0, 0, 255). The first pixel gives (255 * 299 + 500) / 1000 = 76, which is right. The second pixel is read from bytes 3, 4 and 5, which hold 255, 0, 0, so it becomes (255 * 114 + 500) / 1000 = 29 instead of 0. Widths of two and three happen to give a matching stride: 8 and 12 bytes. From width 4 on the strides part ways, since the method computes 12 where the buffer has 16, and every later row starts in the wrong place.

The heart of the conversion is the weighted sum, and it does not depend on how far apart the pixels are. I will move the row loop into a private helper that takes the source and destination strides and the number of bytes per pixel. DIB_To_Gray8 keeps its stride formulas and calls the helper with 3. A new public DIB32_To_Gray8, with the same parameter order and the same bGrayAligned meaning, calls it with 4. This matches how the file already handles the gray formats: thin public methods that choose a parameter for one unsafe worker, as the gray methods do with shiftGray16. A single method with a bits-per-pixel argument would also work. It would need validation for unsupported values, and the existing DIB_To_Gray8 signature has to stay as it is for the current callers anyway, so a separate named method is the cleaner fit.

For the 32-bit source the stride is simply nWidth * 4. Four-byte pixels always leave a row 4-byte aligned, so rounding up would change nothing. For width 5 that is 20 bytes, where the 24-bit formula gives 16. The gray side reuses the expression bGrayAligned ? (nWidth + 3) & ~3 : nWidth, so a width of 5 still writes 8 or 5 bytes per gray row. The alpha byte is skipped because the helper reads only offsets 0 to 2 and then advances by the pixel size. Premultiplied alpha is not undone. That is consistent with treating the buffer as opaque colour, and it is what a 32bpp bitmap of a photograph holds in practice.

DIB_To_Gray8 no longer touches pointers itself, so it loses the unsafe modifier. This does not affect callers, which keep passing Scan0 and the bitmap size as before. The helper keeps the row offsets as long products, as the file header promises, so large images still do not overflow int. The comment about B, G, R order moves into the helper and now says that any fourth byte is skipped. The class summary gains the 32-bit BGRA input, so the list of supported conversions stays accurate.

The 24-bit results do not change. The helper performs exactly the arithmetic the old inner loop did, with the same source stride and the same increment of 3. White (255, 255, 255) still gives 255 and the padded rows are still skipped. For the red and black example above, the new method yields 76 and 0, and white with any alpha value yields 255.

A test should build a 32-bit buffer at a width where the two stride formulas differ, such as 4 or 5, with two rows and a non-zero alpha on every pixel. It should check both aligned and packed gray output, so that row placement and the ignored alpha are both pinned down. The current 24-bit cases with width 3 and two rows should keep passing unchanged. They show that the move into a helper leaves the existing path intact.

Bounds are still the caller's concern. A 32-bit source must hold nHeight rows of nWidth * 4 bytes, and the gray buffer must match the chosen alignment, just as for the 24-bit input.

@@ -8,7 +8,7 @@
 namespace PictureFormatTransformCaller
 {
     /// <summary>
-    /// 图像格式转换：24位BGR转8位灰度，16位/12位灰度转8位灰度。
+    /// 图像格式转换：24位BGR、32位BGRA转8位灰度，16位/12位灰度转8位灰度。
     /// </summary>
     public class PictureFormatTransform
     {
@@ -26,23 +26,25 @@
         /// <summary>
         /// 24位BGR（每行按4字节对齐）转8位灰度，bGrayAligned为真时灰度图每行也按4字节对齐。
         /// </summary>
-        public unsafe void DIB_To_Gray8(bool bGrayAligned, IntPtr puchDIB, IntPtr puchGray, int nWidth, int nHeight)
+        public void DIB_To_Gray8(bool bGrayAligned, IntPtr puchDIB, IntPtr puchGray, int nWidth, int nHeight)
         {
             // For width 5, the source stride is (15 + 3) & ~3 = 16 bytes. The gray stride is 8
             // when aligned and 5 otherwise.
             int nSrcStride = (nWidth * 3 + 3) & ~3;
             int nDstStride = bGrayAligned ? (nWidth + 3) & ~3 : nWidth;
-            for (int y = 0; y < nHeight; y++)
-            {
-                byte* pSrc = (byte*)puchDIB + (long)y * nSrcStride;
-                byte* pDst = (byte*)puchGray + (long)y * nDstStride;
-                for (int x = 0; x < nWidth; x++, pSrc += 3)
-                {
-                    // Bytes are in B, G, R order, weighted 114, 587 and 299 per thousand; adding
-                    // 500 rounds to nearest, so white (255, 255, 255) stays 255.
-                    pDst[x] = (byte)((pSrc[0] * 114 + pSrc[1] * 587 + pSrc[2] * 299 + 500) / 1000);
-                }
-            }
+            weightBGR(puchDIB, puchGray, nSrcStride, nDstStride, nWidth, nHeight, 3);
+        }
+
+        /// <summary>
+        /// 32位BGRA转8位灰度，忽略Alpha通道，bGrayAligned为真时灰度图每行按4字节对齐。
+        /// </summary>
+        public void DIB32_To_Gray8(bool bGrayAligned, IntPtr puchDIB, IntPtr puchGray, int nWidth, int nHeight)
+        {
+            // Four-byte pixels keep every row 4-byte aligned, so for width 5 the source stride
+            // is 20 bytes with no padding. The gray stride is 8 when aligned and 5 otherwise.
+            int nSrcStride = nWidth * 4;
+            int nDstStride = bGrayAligned ? (nWidth + 3) & ~3 : nWidth;
+            weightBGR(puchDIB, puchGray, nSrcStride, nDstStride, nWidth, nHeight, 4);
         }
 
         /// <summary>
@@ -64,6 +66,22 @@
             shiftGray16(puchSrc, puchDst, nSrcStride, nDstStride, nWidth, nHeight, 4);
         }
 
+        private unsafe void weightBGR(IntPtr puchSrc, IntPtr puchGray, int nSrcStride, int nDstStride, int nWidth, int nHeight, int nPixelBytes)
+        {
+            for (int y = 0; y < nHeight; y++)
+            {
+                byte* pSrc = (byte*)puchSrc + (long)y * nSrcStride;
+                byte* pDst = (byte*)puchGray + (long)y * nDstStride;
+                for (int x = 0; x < nWidth; x++, pSrc += nPixelBytes)
+                {
+                    // Bytes are in B, G, R order and any fourth byte is skipped. They are weighted
+                    // 114, 587 and 299 per thousand; adding 500 rounds to nearest, so white
+                    // (255, 255, 255) stays 255.
+                    pDst[x] = (byte)((pSrc[0] * 114 + pSrc[1] * 587 + pSrc[2] * 299 + 500) / 1000);
+                }
+            }
+        }
+
         private unsafe void shiftGray16(IntPtr puchSrc, IntPtr puchDst, int nSrcStride, int nDstStride, int nWidth, int nHeight, int nShift)
         {
             for (int y = 0; y < nHeight; y++)
